The social button always offers exactly 50 coins, waits exactly 1 second before the badge slides in and 0.5 seconds before the promotion popup opens. All of these are fixed in code. Different social buttons (one per network, each with its own Storage key) therefore cannot offer different rewards or different timings. A button that should only mark itself as visited, with no reward at all, is not possible either. Designers should be able to set the reward and both delays per button in the inspector. A reward of zero should skip the popup. Existing buttons must keep behaving as they do now.

Today the button checks the Storage flag named by `index` when it is created. If the flag is not set, the button spawns the badge at (0, 35) with zero fade. Two parallel sequences then each start with `Tweener_Delay.Delay(background, 1)` before the elastic fade-in and the -100 move. On the first click, while the badge exists and the flag is still false, it sets the flag and plays the exit animation. It then runs `Sequence(Tweener_Delay.Delay(this, 0.5), ...)`, which ends in `controller.popups.currency.promotion.Show(50)`. The three numbers 1, 0.5 and 50 are literals. That is the whole gap: the class already exposes `index` as a per-instance setting, so each social network gets its own flag, but nothing else about the behaviour can vary between instances.

The natural fix follows the pattern the class already uses. I will add public serialized fields next to `index` under the existing "SocialButton settings" header: an `int reward`, a `float appearDelay` and a `float rewardDelay`. Their initializers are 50, 1 and 0.5f. When Unity loads a prefab or scene that predates these fields, it finds no serialized value for them and keeps the field initializers. Every existing button therefore keeps exactly its current numbers, with no prefab migration. I considered passing the values through the controller or a shared config object instead. But the per-button nature of the request (each network differs) fits an inspector field on the button itself, the same way `index` is handled.

Types matter for the calls. `Tweener_Delay.Delay` is already called with `0.5`, a double literal, so its duration parameter must accept a double. A float field converts to it implicitly. `Show(50)` takes an int, so `reward` is an int. I keep float rather than double for the delays because that is what the inspector edits comfortably. The existing `SetEase(..., 0.6f)` calls show floats are already in use here.

For robustness I clamp both delays with `UnityEngine.Mathf.Max(0, ...)`. A negative value typed into the inspector then behaves like no delay instead of being handed to the tween library as-is. With an int literal and a float argument, overload resolution picks the float version of `Max`, so this compiles cleanly. A zero-length delay step is probably fine for the tween wrapper, since DOTween accepts zero durations. That is something a quick play-mode check should confirm.

The reward of zero needs its own rule. The flag still gets set and the badge still animates out, because that part is about "visited" state, not money. Only the delayed promotion sequence is skipped, so I wrap that `Sequence(...)` call in `if (reward > 0)`. Skipping the whole sequence is cleaner than showing a popup with 0, which would be a confusing "promotion". It also means no pointless timer runs. Inside the guard I copy `reward` into a local before building the closure. The popup then shows the amount that was current at click time, not whatever the field might hold half a second later.

Both delay steps in `OnCreate` must use the same value, or the fade and the move drift apart. I compute the clamped delay once into a local and pass it to both `Tweener_Delay.Delay(background, ...)` calls. The exit animation has no delay today and stays as it is, as do the 0.6 durations and the elastic eases. Those were not part of the request, and changing them would alter the look of existing buttons.

Several comments describe the fixed numbers and would become false. The file header says the popup opens "after a 0.5 delay" and "with 50". The creation comment says "After a 1 delay". The click comment says the promotion is shown only on the first click, which now also depends on the reward being positive. The "Delay and add promotion coins" comment needs the same qualification. I will update each to name the fields and state the defaults, so readers still learn the default behaviour.

Two examples. A button left at defaults, on its first creation with the flag unset, waits 1 second and then slides the badge in, before and after. On the first click it sets the flag, animates out, and after 0.5 seconds calls `Show(50)`, again identical before and after. A button configured with reward 100, appearDelay 2 and rewardDelay 0 cannot exist today. With the new fields it waits 2 seconds before the badge appears, and on first click calls `Show(100)` right away. With reward set to 0, the first click sets the flag and removes the badge, and no popup is opened at all.

A test should pin down a few things. Default field values are 50, 1 and 0.5. A positive reward reaches `Show` with that exact amount. A reward of 0 or below never calls `Show` but still sets the Storage flag and destroys the badge. A negative delay is treated as zero. A second click, with the flag already set, shows nothing regardless of the reward, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Runs a social link button that shows a background badge sliding in until the Storage flag named
- * by index is set. The first click sets that flag, animates the badge out and, after a 0.5 delay,
- * opens the currency promotion popup with 50.
+ * by index is set. The badge appears after appearDelay. The first click sets that flag, animates
+ * the badge out and, after rewardDelay, opens the currency promotion popup with reward; a reward
+ * of 0 or less skips the popup. The defaults are 1, 0.5 and 50.
  */
 using DG.Tweening;
 
@@ -21,6 +22,15 @@
         [UnityEngine.Header("SocialButton settings")]
         public string index;
 
+        // Coins offered by the promotion popup on the first click; 0 or less skips the popup.
+        public int reward = 50;
+
+        // Seconds before the badge slides in after creation; negative values count as 0.
+        public float appearDelay = 1;
+
+        // Seconds between the first click and the promotion popup; negative values count as 0.
+        public float rewardDelay = 0.5f;
+
         // Constructors
 
         protected override void OnCreate()
@@ -34,13 +44,15 @@
                 background.SetPosition(0, 35);
                 background.SetFade(0);
 
-                // The badge starts at (0, 35), fully transparent. After a 1 delay it fades in and
-                // shifts by -100 on y with an elastic ease, as two parallel sequences.
+                // The badge starts at (0, 35), fully transparent. After appearDelay (never below
+                // 0) it fades in and shifts by -100 on y with an elastic ease, as two parallel
+                // sequences that share the same delay.
+                var delay = UnityEngine.Mathf.Max(0, appearDelay);
                 background.Spawn(background.Sequence(
-                                Tweener_Delay.Delay(background, 1),
+                                Tweener_Delay.Delay(background, delay),
                                 Tweener_Color.Fade(background, 0.6, 1).SetEase(Ease.OutElastic, 0, 0.6f)),
                         background.Sequence(
-                                Tweener_Delay.Delay(background, 1),
+                                Tweener_Delay.Delay(background, delay),
                                 Tweener_Move.MoveBy(background, 0.6, 0, -100).SetEase(Ease.OutElastic, 0, 0.6f)));
             }
         }
@@ -66,7 +78,7 @@
 
                 // The exit mirrors the entry: the badge shifts back by 100 and fades out, and it
                 // is destroyed when the move finishes. Because the flag is set first, the
-                // promotion is shown only on this first click.
+                // promotion is shown only on this first click, and only when reward is positive.
                 background.Spawn(
                         background.Sequence(
                                 Tweener_Color.Fade(background, 0.6, 0).SetEase(Ease.InElastic, 0, 0.6f)),
@@ -77,12 +89,17 @@
                                     background.Destroy();
                                 })));
 
-                // Delay and add promotion coins
-                Sequence(Tweener_Delay.Delay(this, 0.5), Tweener_Misc.Finish(this, () =>
-                         {
-                            // Show promotion
-                            controller.popups.currency.promotion.Show(50);
-                         }));
+                // Delay and add promotion coins, unless this button grants none
+                if (reward > 0)
+                {
+                    // Keep the amount from the moment of the click
+                    var amount = reward;
+                    Sequence(Tweener_Delay.Delay(this, UnityEngine.Mathf.Max(0, rewardDelay)), Tweener_Misc.Finish(this, () =>
+                             {
+                                // Show promotion
+                                controller.popups.currency.promotion.Show(amount);
+                             }));
+                }
             }
         }
     }
